Seeded booking reviews get dates that have nothing to do with the bookings they describe. Today each review date is a random day from the last two years. A review can therefore be dated months before the gig it comments on, and a draw near zero can put it a few days into the future. Anyone browsing past bookings sees this straight away. Each seeded review should instead be dated a few days after its own booking's event, and never later than today, so the demo history reads as believable. Everything else about the reviews should stay as it is.

Right now SeedBookingReviews reads only the Ids of completed bookings, and it reads them through SELECT Id with a Status = 3 filter and a two-year window. The review date comes from two values. The first is daysAfter, which is 1 plus rng.Next(7). The second is a separate rng.Next(730) draw, and the method computes DateTime.Today.AddDays(-(draw - daysAfter)). The booking's EventDate is never consulted. Review and event are unrelated except that both fall roughly in the same two years. Two examples show the problem. With a draw of 100 and daysAfter of 3, the review is dated 97 days ago, whatever the event date. With a draw of 2 and daysAfter of 5, the review lands three days after today, so the seed itself produces a future-dated review.

The cause is simply that the method never loads the event date, so it has nothing to anchor on. To fix that, the query also has to return EventDate. The in-memory list then has to carry it next to the Id, so the date is at hand inside the transaction loop. I want to keep the read-everything-then-close-the-reader structure, because the inserts run on the same connection within a transaction. So I will change the list from List<long> to a list of (long Id, string EventDate) tuples and deconstruct it in the foreach. A name like bookingIds would be misleading once the list holds dates too, so I will rename it to completedBookings. That touches the Count guard and the loop header.

I could do the date arithmetic in SQL. The commission methods in this file already use DATE(EventDate, '+N days') together with MIN against today, and that is the pattern the file itself suggests. But here the offset comes from the seeded C# Random. To do it in SQL I would need either a per-row query or an extra parameter in the INSERT with DATE() and MIN(). Both spread the logic across two languages for a single insert. Reading the text once and doing the arithmetic in C# keeps the review date next to the other values drawn for the row, so I prefer that.

EventDate is compared as text in this query, in the form yyyy-MM-dd. It may also carry a time after the date, since SubAgents created dates are written as "yyyy-MM-dd HH:mm:ss". So I will parse only the first ten characters, using DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. That needs System.Globalization, which is not currently imported, so one of the changes adds that using. If the text is shorter than ten characters or does not parse, I will fall back to today as the event date. The cap then gives a review dated today. That is harmless, and better than throwing in the middle of the transaction and rolling back every review.

NULL cannot reach reader.GetString(1). The WHERE clause requires EventDate >= @twoYearsAgo and <= @today, and a NULL fails both comparisons, so every row returned has a non-null value. If EventDate were stored as something other than text, the range comparison against yyyy-MM-dd strings would already be wrong. So treating it as text fits how the method already uses it.

For the new date I add daysAfter days to the parsed event date. If the result is later than DateTime.Today I clamp it to today. Since every selected event is on or before today, this can only pull recent events back to today, never earlier than the event. Take an event on 2024-03-10 with daysAfter 3: the review is 2024-03-13. Take an event two days ago with daysAfter 5: the uncapped result is three days ahead, and it becomes today instead. An event today with any daysAfter is also reviewed today. No review can precede its event, and none can lie in the future.

The draw sequence changes because rng.Next(730) is no longer called. Every draw after the first reviewed booking shifts, so the kept/skipped pattern and the texts differ from what seed 77 gave before. This is demo seeding guarded by an empty-table check, and existing databases keep their reviews. The comment about seed 77 stays true: the same booking set still gets the same reviews, and adding or removing a booking still shifts later draws. The daysAfter draw stays where it is in the order, after the three text draws, so only the removed draw changes the sequence.

The comments need to follow the code. The summary should say how review dates are chosen now. The note about reading Ids before the transaction should mention event dates too. The inline comments around the review date currently describe the 730-day draw and its future-date case, which will no longer exist, so I will replace them with examples of the new behaviour. Nothing else changes: the INSERT statement and its parameters, the rating table, the wouldBook logic, the 40% keep rate and the single transaction all stay the same. BookingsPastPage and the sync code read BookingReviews through the context and only see different date values.

A test should seed a booking with Status = 3 and a known EventDate well in the past, run the seed often enough that the booking is reviewed, and check that ReviewDate is between one and seven days after EventDate. A second booking dated today should get a ReviewDate equal to today. A third case should store EventDate with a time suffix, such as "2024-03-10 19:30:00", and check that the review still lands between 2024-03-11 and 2024-03-17. Across any seeded set, no ReviewDate should be after today and none should be before its booking's EventDate.

The size stays modest: one import, the summary, the SELECT column, the reading block with its renamed list, the loop header, and the review-date block. Each of these is needed for the single purpose of dating reviews relative to their events.

@@ -7,6 +7,7 @@
  * DateTime.Today as yyyy-MM-dd text and compared as text in SQL. Fixed-seed Random instances make
  * the agent and review choices repeat for the same input, while RANDOM() in SQL does not.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace CyroTec.Services;
@@ -354,6 +355,8 @@
     /// <summary>
     /// Seeds booking reviews for ~40% of completed (Status=3) bookings over the past 2 years.
     /// Audience reactions, professionalism, and "would book again" flags are randomised to give variety.
+    /// Each review is dated 1–7 days after its own booking's event, capped at today, so no review
+    /// precedes the gig it describes or lies in the future.
     /// </summary>
     private static async Task SeedBookingReviews(SqliteConnection conn)
     {
@@ -366,7 +369,7 @@
         // Collect the booking ids first, then INSERT inside a single
         // SQLite transaction rather than one autocommit per row.
         const string twoYearSql = @"
-                SELECT Id FROM Bookings
+                SELECT Id, EventDate FROM Bookings
                 WHERE Status = 3
                   AND EventDate >= @twoYearsAgo
                   AND EventDate <= @today
@@ -377,9 +380,11 @@
         var twoYearsAgo = DateTime.Today.AddYears(-2).ToString("yyyy-MM-dd");
         var today       = DateTime.Today.ToString("yyyy-MM-dd");
 
-        // All Ids are read and the reader is closed before the transaction begins, so no insert
-        // runs while a reader is open on this connection.
-        var bookingIds = new List<long>();
+        // All Ids and event dates are read and the reader is closed before the transaction
+        // begins, so no insert runs while a reader is open on this connection. EventDate is kept
+        // as the stored text and parsed later, when the review date is worked out. The range
+        // filter above rules out NULL event dates.
+        var completedBookings = new List<(long Id, string EventDate)>();
         using (var cmd = new SqliteCommand(twoYearSql, conn))
         {
             cmd.Parameters.AddWithValue("@twoYearsAgo", twoYearsAgo);
@@ -387,12 +392,12 @@
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                bookingIds.Add(reader.GetInt64(0));
+                completedBookings.Add((reader.GetInt64(0), reader.GetString(1)));
             }
         }
 
         // With no completed bookings in the window, no transaction is opened at all.
-        if (bookingIds.Count == 0) return;
+        if (completedBookings.Count == 0) return;
 
         // Seed 77 fixes the draw sequence, and bookings are processed newest event first. The same
         // booking set therefore gets the same reviews, while adding or removing one booking shifts
@@ -452,7 +457,7 @@
         var transaction = conn.BeginTransaction();
         try
         {
-            foreach (var bookingId in bookingIds)
+            foreach (var (bookingId, eventDateText) in completedBookings)
             {
                 // Next(100) gives 0 to 99, and values 0 to 39 keep the booking, so about 40 in 100
                 // get a review. This draw is taken for every booking, reviewed or not.
@@ -473,14 +478,23 @@
                 insertCmd.Parameters.AddWithValue("@prof", professionalisms[rng.Next(professionalisms.Length)]);
                 insertCmd.Parameters.AddWithValue("@notes", reviewNotes[rng.Next(reviewNotes.Length)]);
                 insertCmd.Parameters.AddWithValue("@wouldBook", wouldBook);
-                // Review date is a random day in the last two years, shifted forward by 1–7 days
+                // Review date is 1–7 days after the booking's own event, never after today.
                 var daysAfter = 1 + rng.Next(7);
-                // Next(730) gives 0 to 729 days back, and daysAfter of 1 to 7 is subtracted from
-                // that, moving the date forward. A draw of 100 with daysAfter 3 gives 97 days ago.
-                // A draw of 2 with daysAfter 5 gives AddDays(3), three days after today. The date
-                // is not derived from the booking's EventDate.
-                insertCmd.Parameters.AddWithValue("@reviewDate",
-                    DateTime.Today.AddDays(-(rng.Next(730) - daysAfter)).ToString("yyyy-MM-dd"));
+                // Only the leading yyyy-MM-dd part of EventDate is parsed, so a stored time of day
+                // is ignored. Text that does not parse falls back to today as the event date,
+                // which the cap below turns into a review dated today.
+                var eventDate = DateTime.Today;
+                if (eventDateText.Length >= 10 &&
+                    DateTime.TryParseExact(eventDateText.Substring(0, 10), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEventDate))
+                {
+                    eventDate = parsedEventDate;
+                }
+                // An event on 2024-03-10 with daysAfter 3 gives 2024-03-13. An event two days ago
+                // with daysAfter 5 would land three days ahead, so it is capped at today.
+                var reviewDate = eventDate.AddDays(daysAfter);
+                if (reviewDate > DateTime.Today) reviewDate = DateTime.Today;
+                insertCmd.Parameters.AddWithValue("@reviewDate", reviewDate.ToString("yyyy-MM-dd"));
 
                 await insertCmd.ExecuteNonQueryAsync();
             }
